The saved-game status enums mirror the native response codes, but nothing handles a native code they do not define. A cast such as turning 0 or -5 into a SavedGameRequestStatus, or 3 into a SelectUIStatus, yields a value that matches no member. Callers switching on the status then silently fall through. The same gap exists for ConflictResolutionStrategy: an out-of-range value passes unnoticed. Unknown native codes should be reported as InternalError, and an undefined strategy should be rejected with a clear argument error. The InternalError docs should say that unknown codes land there.

Today the file holds only plain enums and one interface. SavedGameRequestStatus is documented as having "the same values as their respective Request objects that are returned from the native calls". The inline comments make that concrete: Success is the native VALID value, and InternalError stands for every ERROR_* code. That mapping is many to one, but nothing in the file performs it. Whoever turns a native integer into one of these enums probably just casts it. In C#, a cast from int to an enum never fails, so any code outside the defined set becomes a valid-looking enum value with no name.

The effect on callers is quiet and awkward. The saved-game client delivers results as Action<SavedGameRequestStatus, byte[]> and Action<SelectUIStatus, ISavedGameMetadata>. Code that checks for Success, TimeoutError and so on sees an unnamed value and matches none of them. Take a raw code of 0 cast to SavedGameRequestStatus: it is neither Success (1) nor any of the negative errors, so a switch falls to its default, or to nothing at all. A raw 3 cast to SelectUIStatus is just as lost. The comments promise that unrecognised errors fold into InternalError, and that is the behaviour callers would expect.

ConflictResolutionStrategy has the mirror problem on the input side. Its values are 0, 1 and 2. A value read from a setting or passed as a plain int, such as 7, is accepted by the type system and then matches none of UseLongestPlaytime, UseOriginal or UseUnmerged. Whatever resolves conflicts would then either pick an arbitrary branch or do nothing. That invalid input should fail loudly and early, not be interpreted.

I want one small static helper class in the same namespace. It takes a raw int and returns the matching SavedGameRequestStatus or SelectUIStatus, falling back to InternalError when Enum.IsDefined says the code is not a member. It also has a check that throws ArgumentOutOfRangeException for an undefined ConflictResolutionStrategy. The file needs a using System for Enum and the exception type.

I considered renumbering the enums or adding an explicit "Unknown" member. Both are worse. The numeric values deliberately match the native codes and may be compared or stored elsewhere, so they must stay as they are. A new member would also leave every existing switch with a case it never had. InternalError is already documented as the catch-all for ERROR_* codes, so routing unknown codes there keeps the enums exactly as they are. I also prefer a helper over extension methods on int, which would clutter every integer in the namespace.

Some edge cases need care. Enum.IsDefined is given the boxed int directly. That is correct because both enums have int as their underlying type, and passing a different integral type would throw. Every value already defined maps to itself, so raw 1 still gives Success, raw -1 still gives TimeoutError for requests, and raw -3 still gives AuthenticationError. Note that the two enums disagree on InternalError: -2 for requests and -1 for select UI. Each mapper therefore casts only into its own enum and never reuses the other's table. For the strategy check I pass the enum value itself to Enum.IsDefined, so (ConflictResolutionStrategy)1 passes and (ConflictResolutionStrategy)7 throws with the parameter name "strategy" and the bad value.

Two comments change with this. The InternalError summary in each status enum now also states that native codes the enum does not define are reported as InternalError, so that the promise lives where callers read it. No member names or values change, so existing callers that receive these enums through their callbacks compile and behave exactly as before.

A test should pin down several things. Every defined value of both status enums round-trips through its mapper unchanged. Undefined codes such as 0, 3, -5 and int.MinValue map to InternalError, which is -2 for requests and -1 for select UI. Each of the three defined strategies passes the check silently, and a cast-in value outside 0 to 2 raises ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GooglePlayGames.BasicApi.SavedGame
 {
     /// <summary>
@@ -18,7 +20,8 @@
         TimeoutError = /* CliHelpers.ResponseStatus.TIMEOUT */ -1,
 
         /// <summary>
-        /// The server or client had an internal error.
+        /// The server or client had an internal error. Native status codes
+        /// that this enum does not define are also reported as this value.
         /// </summary>
         InternalError = /* CliHelpers.ResponseStatus.ERROR_* */ -2,
 
@@ -51,7 +54,8 @@
         UserClosedUI = /* CliHelpers.ResponseStatus.USER_INTERACTION_REQUIRED */ 2,
 
         /// <summary>
-        /// The server or client had an internal error.
+        /// The server or client had an internal error. Native status codes
+        /// that this enum does not define are also reported as this value.
         /// </summary>
         InternalError = /* CliHelpers.ResponseStatus.ERROR_* */ -1,
 
@@ -109,4 +113,56 @@
         /// </summary>
         UseUnmerged = 2,
     }
+
+    /// <summary>
+    /// Helpers for turning raw native status codes into the status enums
+    /// above, and for checking conflict resolution strategies. Codes the
+    /// enums do not define are reported as InternalError.
+    /// </summary>
+    public static class SavedGameStatusMapper
+    {
+        /// <summary>
+        /// Maps a raw native status code to a <see cref="SavedGameRequestStatus"/>.
+        /// </summary>
+        /// <returns>The matching status, or InternalError for unknown codes.</returns>
+        /// <param name="rawStatus">Raw native status code.</param>
+        public static SavedGameRequestStatus ToRequestStatus(int rawStatus)
+        {
+            if (!Enum.IsDefined(typeof(SavedGameRequestStatus), rawStatus))
+            {
+                return SavedGameRequestStatus.InternalError;
+            }
+
+            return (SavedGameRequestStatus)rawStatus;
+        }
+
+        /// <summary>
+        /// Maps a raw native status code to a <see cref="SelectUIStatus"/>.
+        /// </summary>
+        /// <returns>The matching status, or InternalError for unknown codes.</returns>
+        /// <param name="rawStatus">Raw native status code.</param>
+        public static SelectUIStatus ToSelectUIStatus(int rawStatus)
+        {
+            if (!Enum.IsDefined(typeof(SelectUIStatus), rawStatus))
+            {
+                return SelectUIStatus.InternalError;
+            }
+
+            return (SelectUIStatus)rawStatus;
+        }
+
+        /// <summary>
+        /// Checks that the strategy is one of the defined values.
+        /// </summary>
+        /// <param name="strategy">Strategy to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the strategy is not defined.</exception>
+        public static void ValidateStrategy(ConflictResolutionStrategy strategy)
+        {
+            if (!Enum.IsDefined(typeof(ConflictResolutionStrategy), strategy))
+            {
+                throw new ArgumentOutOfRangeException("strategy", strategy,
+                    "Unknown conflict resolution strategy");
+            }
+        }
+    }
 }
